Definitions of the group kinds, such as document, memo or tag groups, do not carry what they inherit from the general group definition. Asking one of them for its packed term id property or packed term relation gives null, although every group kind is a group and the general definition has both. Each kind also stores its base class a second time, so the answer rests on a different stored value depending on the reference type. Wanted: a derived group definition returns the general group's packed term members, and keeps one base class value. Each kind's own property and relation lists must not grow.

GroupDefinition declares two members for the packed term, PackedTermIdProperty and PackedTermRelation, and every derived definition inherits both. The declaration promises that a DocumentGroupDefinition or a TagGroupDefinition can be asked for them just as the general definition can. Nothing in the type warns a caller that the answer is only useful for one of the classes.

The cause is the protected constructor. Its whole body is BaseClass = baseClass. PackedTermIdProperty is get-only, so it can only receive a value during construction, and this constructor gives it none. Any definition built this way therefore holds null in that member for its entire life, and no later step can repair it.

The relation has the same gap by a slightly different route. PackedTermRelation has a private setter and is filled inside a RelationsInitializer lambda, at the point where the relation is also added to relations. The protected constructor installs no such step. The derived classes cannot assign the member themselves because the setter is private, so it stays null for them even after all relations are set up.

Take the definition that the model holds in TagGroup. Today its PackedTermIdProperty is null, and its PackedTermRelation is null before and after initialization. With the new lines the first returns the very instance held by model.Group, and the second returns the relation held by model.Group as soon as that one has been created. For Group itself both members give what they give now.

This matters because a group entity most likely reaches its definition through a type declared at the Group level. NetworkViewGroup, for instance, narrows its Definition to NetworkViewGroupDefinition from a DefinitionOverride. Code written once for all groups then probably receives a derived definition, reads the packed term member and gets null, with the failure surfacing some distance from its cause.

The obvious alternative is to create a new packed term property and relation in every derived definition. I reject that. OwnProperties and OwnRelations are named for what a class itself declares, and the packed term belongs to Group. A second registration would probably make the framework see the same member twice when it walks from a class to its base, and two instances describing one member would no longer compare equal. Sharing the instance avoids both problems and leaves the lists of the derived classes as they are.

For the id property, copying the reference in the protected constructor is enough. The derived constructors pass model.Group, so that definition has to exist by then, and the model does create Group before MemoGroup, NetworkViewGroup and TagGroup. The value never changes after construction, so a copy cannot go stale.

The relation needs different treatment, because it does not exist when the derived definitions are constructed. I could copy it in another initializer step, but the result would then depend on the initializer of Group having run before those of the derived classes. I prefer to resolve it on reading. A private OwnPackedTermRelation holds the relation that Group creates, and the public PackedTermRelation returns it, or asks the base group definition when there is none. No order among the classes has to be assumed.

That fallback needs a safe end. For Group, BaseClass is an EntityDefinition, presumably the general entity definition and not a group, so the as conversion yields null and the read stops there. Before relations are set up, PackedTermRelation on Group is thus still null, as it is today, and a derived definition reports null at the same moment. If a further level were ever derived from one of the group kinds, the read would simply go up one more step.

I keep the parameter of the protected constructor as EntityDefinition. Narrowing it to GroupDefinition would be neater, since the five derived constructors all pass model.Group, but a subclass elsewhere could pass something typed more widely and would stop compiling. With the as conversion such a subclass keeps getting null for the packed term members, which is what it has now, unless the object it passes is in fact a GroupDefinition.

The fallback also makes the inherited BaseClass more important, and that brings up the second weakness. Each derived definition declares its own BaseClass with its own storage and assigns model.Group to it, right after handing the same model.Group to the base constructor. The two values agree only because two places name the same object. If one of them were ever altered, the packed term would be resolved through one base while callers holding the narrower type saw another.

So the five hiding members become casts over base.BaseClass, and the assignments in the five constructors go away. The narrower static type stays, so a caller that reads BaseClass as a GroupDefinition still compiles and receives the same object. The cast is sound because each constructor passes model.Group, which is already assignable to a GroupDefinition property today. For MemoGroupDefinition both views return model.Group before and after; the difference is that only one slot holds it.

Several comments become false with this and have to follow. The class summary says that the value a caller sees depends on the static type of the reference, and the comments on the hiding members speak of a separate backing value or a different value. They should say that only the type differs. The two packed term members also deserve a short explanation, because returning an instance that is missing from the own properties or relations is deliberate and could otherwise look like an oversight.

A test should build the model and, for each of the five group kinds, check that PackedTermIdProperty is the same instance as the one on Group, and that after relation setup PackedTermRelation is too. It should check that neither instance appears in the own lists of the derived definition, so that nobody later fixes this by registering twice. Finally it should read BaseClass through the concrete type and through GroupDefinition and expect model.Group both times. ProjectIdProperty and its registration are untouched, so existing tests around them should need no change.

@@ -4,9 +4,10 @@
 namespace RENVETIX.ElsaTia.Model.Definitions
 {
     /// <summary>
-    /// Base for all group definitions. Each derived group class hides Model and BaseClass with
-    /// narrower types, so which value a caller sees depends on the static type of the reference
-    /// used.
+    /// Base for all group definitions. Each derived group class hides Model and BaseClass. The
+    /// static type of the reference used decides only the type a caller sees; the value behind it
+    /// is the same. The packed term members are declared by Group and shared with the definitions
+    /// of its derived classes.
     /// </summary>
     public class GroupDefinition : EntityDefinition
     {
@@ -24,10 +25,25 @@
         public EntityDefinition BaseClass { get; }
 
         // Properties of this entity class
+        /// <summary>
+        /// This belongs to Group. The definition of a derived class returns the instance of its
+        /// base class and does not list it among its own properties.
+        /// </summary>
         public PackedTermIdPropertyDefinition PackedTermIdProperty { get; }
 
         // Relations of this entity class
-        public PackedTermRelationDefinition PackedTermRelation { get; private set; }
+        /// <summary>
+        /// This belongs to Group. The definition of a derived class looks it up in its base class on
+        /// each read, so the order in which the relations of the classes are set up does not matter.
+        /// Until the relations of Group are set up it is null.
+        /// </summary>
+        public PackedTermRelationDefinition PackedTermRelation =>
+            OwnPackedTermRelation ?? (BaseClass as GroupDefinition)?.PackedTermRelation;
+
+        /// <summary>
+        /// The relation created by this very definition; it stays null in derived classes.
+        /// </summary>
+        private PackedTermRelationDefinition OwnPackedTermRelation { get; set; }
 
         #endregion
 
@@ -46,7 +62,7 @@
             RelationsInitializer = () =>
             {
                 baseRelationsInitializer();
-                relations.Add(PackedTermRelation = new(this));
+                relations.Add(OwnPackedTermRelation = new(this));
             };
         }
 
@@ -57,6 +73,10 @@
             : base(model, baseClass, type)
         {
             BaseClass = baseClass;
+
+            // Shared with the base class, which registers it. Adding it to OwnProperties here would
+            // declare the same property a second time.
+            PackedTermIdProperty = (baseClass as GroupDefinition)?.PackedTermIdProperty;
         }
     }
 
@@ -72,11 +92,11 @@
         public new AtlasModelDefinition Model => (AtlasModelDefinition) base.Model;
 
         /// <summary>
-        /// This hides GroupDefinition.BaseClass rather than overriding it. Through a
-        /// GroupDefinition reference the inherited EntityDefinition property is read, which is a
-        /// separate backing value from this one.
-        /// </summary>
-        public new GroupDefinition BaseClass { get; }
+        /// This hides GroupDefinition.BaseClass to give it a narrower type. It reads the inherited
+        /// property, so a GroupDefinition reference yields the same object, typed as
+        /// EntityDefinition.
+        /// </summary>
+        public new GroupDefinition BaseClass => (GroupDefinition) base.BaseClass;
 
         // Properties of this entity class
         public CoreModel.Groups.DocumentGroup.Properties.ProjectIdPropertyDefinition ProjectIdProperty { get; }
@@ -99,7 +119,6 @@
         public DocumentGroupDefinition(AtlasModelDefinition model)
             : base(model, model.Group, typeof(RENVETIX.ElsaTia.Model.CoreModel.Groups.DocumentGroup))
         {
-            BaseClass = model.Group;
             OwnProperties.Add(ProjectIdProperty = new(this));
 
             var baseRelationsInitializer = RelationsInitializer;
@@ -121,9 +140,9 @@
         public new AtlasModelDefinition Model => (AtlasModelDefinition) base.Model;
 
         /// <summary>
-        /// This hides the inherited BaseClass; a GroupDefinition reference reads a different value.
-        /// </summary>
-        public new GroupDefinition BaseClass { get; }
+        /// This narrows the type of the inherited BaseClass; the value is the same.
+        /// </summary>
+        public new GroupDefinition BaseClass => (GroupDefinition) base.BaseClass;
 
         // Properties of this entity class
         public CoreModel.Groups.MemoGroup.Properties.ProjectIdPropertyDefinition ProjectIdProperty { get; }
@@ -142,7 +161,6 @@
         public MemoGroupDefinition(AtlasModelDefinition model)
             : base(model, model.Group, typeof(RENVETIX.ElsaTia.Model.CoreModel.Groups.MemoGroup))
         {
-            BaseClass = model.Group;
             OwnProperties.Add(ProjectIdProperty = new(this));
 
             var baseRelationsInitializer = RelationsInitializer;
@@ -164,9 +182,9 @@
         public new AtlasModelDefinition Model => (AtlasModelDefinition) base.Model;
 
         /// <summary>
-        /// This hides the inherited BaseClass; a GroupDefinition reference reads a different value.
-        /// </summary>
-        public new GroupDefinition BaseClass { get; }
+        /// This narrows the type of the inherited BaseClass; the value is the same.
+        /// </summary>
+        public new GroupDefinition BaseClass => (GroupDefinition) base.BaseClass;
 
         // Properties of this entity class
         public CoreModel.Groups.NetworkViewGroup.Properties.ProjectIdPropertyDefinition ProjectIdProperty { get; }
@@ -185,7 +203,6 @@
         public NetworkViewGroupDefinition(AtlasModelDefinition model)
             : base(model, model.Group, typeof(RENVETIX.ElsaTia.Model.CoreModel.Groups.NetworkViewGroup))
         {
-            BaseClass = model.Group;
             OwnProperties.Add(ProjectIdProperty = new(this));
 
             var baseRelationsInitializer = RelationsInitializer;
@@ -207,9 +224,9 @@
         public new AtlasModelDefinition Model => (AtlasModelDefinition) base.Model;
 
         /// <summary>
-        /// This hides the inherited BaseClass; a GroupDefinition reference reads a different value.
-        /// </summary>
-        public new GroupDefinition BaseClass { get; }
+        /// This narrows the type of the inherited BaseClass; the value is the same.
+        /// </summary>
+        public new GroupDefinition BaseClass => (GroupDefinition) base.BaseClass;
 
         // Properties of this entity class
         public CoreModel.Groups.RelationTypeGroup.Properties.ProjectIdPropertyDefinition ProjectIdProperty { get; }
@@ -228,7 +245,6 @@
         public RelationTypeGroupDefinition(AtlasModelDefinition model)
             : base(model, model.Group, typeof(RENVETIX.ElsaTia.Model.CoreModel.Groups.RelationTypeGroup))
         {
-            BaseClass = model.Group;
             OwnProperties.Add(ProjectIdProperty = new(this));
 
             var baseRelationsInitializer = RelationsInitializer;
@@ -250,9 +266,9 @@
         public new AtlasModelDefinition Model => (AtlasModelDefinition) base.Model;
 
         /// <summary>
-        /// This hides the inherited BaseClass; a GroupDefinition reference reads a different value.
-        /// </summary>
-        public new GroupDefinition BaseClass { get; }
+        /// This narrows the type of the inherited BaseClass; the value is the same.
+        /// </summary>
+        public new GroupDefinition BaseClass => (GroupDefinition) base.BaseClass;
 
         // Properties of this entity class
         public CoreModel.Groups.TagGroup.Properties.ProjectIdPropertyDefinition ProjectIdProperty { get; }
@@ -271,7 +287,6 @@
         public TagGroupDefinition(AtlasModelDefinition model)
             : base(model, model.Group, typeof(RENVETIX.ElsaTia.Model.CoreModel.Groups.TagGroup))
         {
-            BaseClass = model.Group;
             OwnProperties.Add(ProjectIdProperty = new(this));
 
             var baseRelationsInitializer = RelationsInitializer;
